The saved dashboards document already carries a list of retired ids, but saving an edit never adds to it and nothing consults it. When a dashboard is deleted, its id can be handed straight to the next new dashboard with a similar name. A kiosk or bookmark still pointed at the old id would then quietly open a different dashboard. Saving should remember the ids of dashboards an edit removes, and ids generated for new dashboards should never reuse a retired id or one still held by the current document. The retired list also needs a bound so it cannot grow forever.

Today `Apply` builds the new document from the sent dashboards and copies `current.RetiredIds` across unchanged. No path in this policy ever adds an id to that list, so it only holds whatever some earlier writer put there. Id generation happens in `Check`, which calls `NewId(name, ids)`. Here `ids` holds only the ids seen so far in the sent list. A generated id avoids earlier sent ids and nothing else. It ignores both the retired list and the ids of the dashboards in the current document.

Take a concrete case. The current document holds "kitchen" and "hall", and the retired list is empty. The edit sends "hall" plus a new dashboard named "Kitchen" with no id, which drops the old kitchen. Under the present lines the new dashboard gets "kitchen", and the retired list stays empty. Anything still addressing "kitchen" now lands on the new page without warning. Under the new lines the generated id is "kitchen-2" and the saved retired list is ["kitchen"].

The sent order causes a second problem. The current document holds "kitchen". The edit sends a new id-less "Kitchen" first and the existing "kitchen" second. The first one is given "kitchen", so the second is then refused as a duplicate, even though it is the dashboard that already owned that id. If generation also avoids every id in the current document, the new one becomes "kitchen-2" and the edit is saved.

So I build one reserved set in `Apply` from the current retired ids plus the ids of the current dashboards, and pass it to `Check`. When `Check` has to generate an id, it hands `NewId` the union of `ids` and that reserved set. It builds the union only when the reserved set is non-empty, so only an edit of a document with no dashboards and no retired ids skips that allocation. I keep the reserved set apart from `ids` on purpose. `ids` also drives duplicate detection and the home and installer checks, and mixing retired ids into it would make removed dashboards look present. An id sent explicitly is still accepted even if it is retired. That lets a client restore a deleted dashboard under its old id, and the retired list then drops it because it is live again.

The new retired list comes from a small helper. It takes the current retired ids first, then the ids of current dashboards, and removes anything the edit keeps, meaning any id now in `ids`. It also removes null or empty entries and repeats, then keeps the newest `MaxRetiredIds` entries, which is 200. Ordinal comparison matches the rest of the id handling. Dropping the oldest entries means a very old id can eventually be reused. I accept that as the price of keeping the stored document bounded. The order is oldest first, so trimming from the front is a plain `GetRange`.

There are some edge cases. A null current document is already replaced by `Empty()`, so both sources may be empty lists, and the helper guards nulls with `??` just as `Copy` does. Null dashboards in the current list are skipped. A null or empty entry already stored in `RetiredIds` is dropped on the next save. That is a small visible change, but such an entry could never match an id anyway. The stored format is the same list of strings, so saved data reads back as before. `NewId` itself stays as it is, so its existing behaviour, "Living  Room!" giving "living-room-2" when "living-room" is taken, is unchanged. `DashboardGenerator` calls `NewId` with its own taken set and is probably worth checking separately, but it is outside this policy's save path.

Two comments need mending. The one above the `Copy` call in `Apply` says retired ids come from the current document and not the edit, which stops being true. The note above the id assignment in `Check` should say that generated ids also avoid reserved ids, while explicit ones may bring a retired id back.

Tests should pin down four things. First, removing a dashboard puts its id in `RetiredIds`. Second, a new id-less dashboard with the same name gets the "-2" form. Third, an explicitly sent retired id is accepted and leaves the retired list. Fourth, the ordering case above now saves instead of being refused. A test should also check that the retired list never exceeds `MaxRetiredIds` and keeps the most recent ids. Version handling and the refusal messages stay exactly as they are.

@@ -36,6 +36,10 @@
         public const int MaxCards = 60;
         public const int MaxNameLength = 40;
         /// <summary>
+        /// How many ids of removed dashboards are remembered; the oldest are forgotten first.
+        /// </summary>
+        public const int MaxRetiredIds = 200;
+        /// <summary>
         /// Cards are placed on a grid this many columns wide; Fits checks X + W against it.
         /// </summary>
         public const int GridColumns = 24;
@@ -131,15 +135,19 @@
             // dashboard that sends an id already generated for an earlier one is refused as a
             // duplicate.
             var ids = new HashSet<string>(StringComparer.Ordinal);
+            // Generated ids also avoid retired ids and the ids of the current dashboards, so a
+            // screen still pointed at a removed dashboard never opens a new one under its old id.
+            var reserved = new HashSet<string>(current.RetiredIds ?? new List<string>(), StringComparer.Ordinal);
+            reserved.UnionWith((current.Dashboards ?? new List<SavedDashboard>()).Where(d => d != null && d.Id != null).Select(d => d.Id));
             for (int i = 0; i < update.Dashboards.Count; i++)
             {
-                var problem = Check(update.Dashboards[i], i + 1, ids);
+                var problem = Check(update.Dashboards[i], i + 1, ids, reserved);
                 if (problem != null) return DashboardsSaveResult.Refused(problem);
             }
 
             // Check has already written generated ids into the sent dashboards, so this copy
-            // carries them. Retired ids come from the current document, not from the edit.
-            var document = Copy(new DashboardsDocument { Dashboards = update.Dashboards, RetiredIds = current.RetiredIds });
+            // carries them. Retired ids are the current ones plus the ids this edit drops.
+            var document = Copy(new DashboardsDocument { Dashboards = update.Dashboards, RetiredIds = Retire(current, ids) });
             document.Version = current.Version + 1;
 
             // A missing home page falls back to the current one while it still exists, then to the first.
@@ -171,15 +179,17 @@
         }
 
         /// <summary>What is wrong with one sent dashboard, or null. Gives a dashboard with no id one.</summary>
-        private static string Check(SavedDashboard dashboard, int position, HashSet<string> ids)
+        private static string Check(SavedDashboard dashboard, int position, HashSet<string> ids, HashSet<string> reserved)
         {
             if (dashboard == null) return "Dashboard " + position + " is empty.";
             var name = (dashboard.Name ?? "").Trim();
             if (name.Length == 0) return "Dashboard " + position + " has no name.";
             if (name.Length > MaxNameLength) return "The name of dashboard '" + name + "' is longer than " + MaxNameLength + " characters.";
             // This assigns to the sent object before the duplicate test, so a generated id is
-            // checked and recorded like any other.
-            if (string.IsNullOrEmpty(dashboard.Id)) dashboard.Id = NewId(name, ids);
+            // checked and recorded like any other. A generated id also avoids reserved ids; an id
+            // sent explicitly may bring a retired one back.
+            if (string.IsNullOrEmpty(dashboard.Id))
+                dashboard.Id = NewId(name, reserved.Count == 0 ? ids : new HashSet<string>(ids.Concat(reserved), StringComparer.Ordinal));
             if (!ids.Add(dashboard.Id)) return "The dashboard id '" + dashboard.Id + "' appears more than once.";
             if (!string.IsNullOrEmpty(dashboard.Style) && !DashboardStyleIds.All.Contains(dashboard.Style))
                 return "'" + name + "': unknown style '" + dashboard.Style + "'.";
@@ -210,6 +220,22 @@
         }
 
         private static bool InRange(int? value, int min, int max) { return !value.HasValue || (value.Value >= min && value.Value <= max); }
+
+        /// <summary>
+        /// The retired ids after an edit: the current ones, then the ids of current dashboards the
+        /// edit no longer sends, without any id the edit sends again, keeping the newest
+        /// <see cref="MaxRetiredIds"/>.
+        /// </summary>
+        private static List<string> Retire(DashboardsDocument current, HashSet<string> kept)
+        {
+            var dropped = (current.Dashboards ?? new List<SavedDashboard>()).Where(d => d != null).Select(d => d.Id);
+            var retired = (current.RetiredIds ?? new List<string>()).Concat(dropped)
+                .Where(id => !string.IsNullOrEmpty(id) && !kept.Contains(id))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            // The list runs oldest first, so the oldest entries go when it is over the limit.
+            return retired.Count > MaxRetiredIds ? retired.GetRange(retired.Count - MaxRetiredIds, MaxRetiredIds) : retired;
+        }
 
         private static bool Fits(CardBox box)
         {
